The contract actions here decide inside themselves whether they are allowed, so a screen that wants to show or hide a button has no way to ask except by performing the action. Each action that has a precondition should also be askable: given the same ID, it should return the message the action would return (or throw, for termination), or nothing when the action may proceed, without changing anything. The actions keep their current results and texts. Also, declaring a credit-holding participant an evader currently notifies them even when the refusal is not an evasion; it should not.

Every public action in this class except CancelContract and PublishReductionParticipantCancelContract loads its object, checks a precondition inline and then mutates. Examples are the sending of the project to the participant, the participant's signing, the customer's rejection, the two ways of declaring the participant an evader, the editing of a published evasion protocol, and termination. The check and the mutation sit in one method. A caller that only wants to know whether the action is allowed right now, for example to enable a button or to explain why it is disabled, has nothing to call. The predicates live on the entities (CanSendContractToParticipant, CheckContractCanBeSent, CanSignContract, CustomerConclusionStates, IsParticipantAvoidedSigning, CanTerminate). A caller would have to rebuild each combination itself and copy the Russian message texts. That duplication drifts as soon as one rule changes.

So I want each guarded action to be paired with a public query that takes the same ID. The query answers with exactly what the action would answer on refusal, and with null when the action would go ahead. The action itself must use the same rule, not a copy of it. So I move each rule into a private validator that takes the already loaded object. The action loads once, asks the validator, returns the validator's message if there is one, and otherwise carries on as before. The public check loads the object and asks the same validator. That way the two cannot disagree, and the action does not load the contract twice.

I considered a different shape, where the checks take the loaded Contract instead of an ID. Every action in this class is addressed by ID, and the callers work with IDs too. The command layer passes ReductionParticipantCancelContractId, and the tests pass contract.ID and refusal.ID. A check that needs the caller to load the entity first would be the odd one out, so the public checks take IDs. DeclareParticipantAsAvoidedSigning is the trap here. Its own summary warns that it takes a reductionCancelContractID and not a contract ID. Its check must take the same kind of ID, and its summary should carry the same warning.

The validators return the very strings used today. These are "Проект контракта не может быть направлен участнику", the DumpItems() of CanSignContract's MessageFormat, "Контракт не находится в состоянии, допускающем отклонение заказчиком", "Причина отказа не является уклонением участника от заключения контракта", the credit message, "По контракту не размещен протокол признания участника уклонившимся", and "Контракт не может быть расторгнут". TerminateContract keeps throwing InvalidOperationException. It now takes its message from the validator, which yields the same text. Its check returns that text instead of throwing, because a query that throws would defeat its purpose.

CancelContract and PublishReductionParticipantCancelContract have no precondition in this class; they just publish. Inventing one would change what they accept today, and tests call CancelContract with both values of onlyPublishThisOne expecting null. So they get no check, and I leave them alone.

While pulling the rules apart I came across a real ordering fault in DeclareParticipantWithCreditAsAvoidedSigning. It finds the last unpublished refusal and checks Заказчик_признает_уклонистом_участника_получившего_кредит. Then it sends the message and the SMS to the credit organization and the participant. Only after that does it hand over to DeclareParticipantAsAvoidedSigning. That method reloads the refusal and refuses if IsParticipantAvoidedSigning is false. Take a refusal that is unpublished and satisfies the credit predicate, but whose reason is not evasion. Today that gives a message and an SMS telling people they are declared evaders, followed by the return value "Причина отказа не является уклонением участника от заключения контракта" and nothing published.

With the new validator for the credit case, both conditions are checked before anyone is told. The first condition is a refusal exists and the credit predicate holds, which otherwise gives the credit message. The second is the evasion rule from the plain validator. For the same input the return value is the same string, but no message or SMS goes out. That is the one behaviour a caller will notice beyond the new queries, and the task says so.

The hand-over to DeclareParticipantAsAvoidedSigning stays. It reloads by ID and checks the evasion rule once more before Publish, which is redundant now but harmless. The reloaded refusal is probably the same persisted row, so the second check should agree with the first.

The two lookups, the last refusal without DatePublish and the last published one that is an evasion, are each needed by an action and by its check. I pull them into small private finders so the LINQ is written once. The EditDeclaring check then returns the "no protocol placed" message when the finder yields null. The action uses the refusal the finder returns to add the EditingContractCancel action and the integration action, exactly as now.

The class summary promises that every method carries NoInlining so it shows up by name in stack traces. To keep that true, the new public checks and the private validators and finders get the same attribute. The validators are where a refusal now originates, so having them in traces is useful rather than noise.

I keep the existing comments where they still describe what happens. The remark about only a project being formed going to the participant now sits in the sending validator, because that is where the rule lives. In SignAndSendContractTemplateForParticipant the state change, the timestamp and the ContractAction that the participant's response takes over are unchanged. In SignContractTemplateForParticipant the unused isForDelayPublication parameter stays. It is part of the signature callers may pass, and the task does not ask about it. The customer rejection comment about "its turn to conclude the contract" moves into its validator too.

Edge cases come next. For the credit case, a contract with no unpublished refusal gives the credit message from both the check and the action, as now. A contract whose refusals are all published gives the same. For editing, a contract whose only published refusal is not an evasion gives the "no protocol placed" message from both. For termination, CanTerminate false gives the exception from the action and the plain string from the check. The check never touches RequestForContractTermination, so it has no side effects even when termination would be allowed.

A concrete pair of examples. Take a contract whose CanSendContractToParticipant is false. CheckSignAndSendContractTemplateForParticipant returns "Проект контракта не может быть направлен участнику". SignAndSendContractTemplateForParticipant returns the same and sets neither ContractSendByCustomer nor the state, as today. Once both flags are true, the check returns null, and the action stamps the time and moves to Отправлено_участнику_на_подпись. For termination, a contract in a state where CanTerminate is false gives "Контракт не может быть расторгнут" from CheckTerminateContract, and TerminateContract throws with that text. That matches the existing test that expects the exception.

Tests should pin several things. Each check returns null exactly when the matching action succeeds, and returns the same string when it refuses. A check changes nothing: for instance, the state after CheckRejectContractByCustomer equals the state before. In the credit case, the unpublished refusal with a non-evasion reason yields the evasion message while no message or SMS is recorded. The existing assertions for the actions keep passing unchanged.

@@ -25,19 +25,42 @@
         #region Publication
 
 		/// <summary>
-		/// ロット参加者に契約書ひな形を署名し送信する
-		/// </summary>
-		/// <param name="contractID">契約ID</param>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static string SignAndSendContractTemplateForParticipant(int contractID)
-		{
-			var contract = Contract.GetContract(contractID);
-
+		/// Tells, without changing anything, whether the project can be sent to the participant now;
+		/// returns the message the sending would return, or null when it can go.
+		/// </summary>
+		/// <param name="contractID">契約ID</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static string CheckSignAndSendContractTemplateForParticipant(int contractID)
+		{
+			return ValidateSendingToParticipant(Contract.GetContract(contractID));
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string ValidateSendingToParticipant(Contract contract)
+		{
 			// Only a project being formed, with its document and price, goes to the participant;
 			// otherwise the message says why not.
 			if (!contract.CanSendContractToParticipant || !contract.CheckContractCanBeSent)
 			{
 				return "Проект контракта не может быть направлен участнику";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// ロット参加者に契約書ひな形を署名し送信する
+		/// </summary>
+		/// <param name="contractID">契約ID</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static string SignAndSendContractTemplateForParticipant(int contractID)
+		{
+			var contract = Contract.GetContract(contractID);
+
+			var error = ValidateSendingToParticipant(contract);
+			if (error != null)
+			{
+				return error;
 			}
 
 			contract.ContractSendByCustomer = SessionContext.GetTimestamp();
@@ -53,40 +76,86 @@
 		}
 
 		/// <summary>
-		/// ロット参加者が契約書ひな形に署名する
-		/// </summary>
-		/// <param name="contractID">契約ID</param>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static string SignContractTemplateForParticipant(int contractID, bool isForDelayPublication = false)
-		{
-			var contract = Contract.GetContract(contractID);
-
+		/// Tells, without changing anything, whether the participant can sign the project now;
+		/// returns the message the signing would return, or null.
+		/// </summary>
+		/// <param name="contractID">契約ID</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static string CheckSignContractTemplateForParticipant(int contractID)
+		{
+			return ValidateParticipantSigning(Contract.GetContract(contractID));
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string ValidateParticipantSigning(Contract contract)
+		{
 			var validationResult = contract.CanSignContract();
 			if (!validationResult.CanExecute)
 			{
 				return validationResult.MessageFormat.Format().DumpItems();
 			}
 
+			return null;
+		}
+
+		/// <summary>
+		/// ロット参加者が契約書ひな形に署名する
+		/// </summary>
+		/// <param name="contractID">契約ID</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static string SignContractTemplateForParticipant(int contractID, bool isForDelayPublication = false)
+		{
+			var contract = Contract.GetContract(contractID);
+
+			var error = ValidateParticipantSigning(contract);
+			if (error != null)
+			{
+				return error;
+			}
+
 			contract.Подписан_участником();
 
 			return null;
 		}
 
 		/// <summary>
-		/// 顧客が契約書ひな形を拒否する
-		/// </summary>
-		/// <param name="contractID">契約ID</param>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static string RejectContractByCustomer(int contractID)
-		{
-			var contract = Contract.GetContract(contractID);
-
+		/// Tells, without changing anything, whether the customer can reject the project now;
+		/// returns the message the rejection would return, or null.
+		/// </summary>
+		/// <param name="contractID">契約ID</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static string CheckRejectContractByCustomer(int contractID)
+		{
+			return ValidateCustomerRejection(Contract.GetContract(contractID));
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string ValidateCustomerRejection(Contract contract)
+		{
 			// The customer rejects the project only in its turn to conclude the contract.
 			if (!ContractState.CustomerConclusionStates.Contains(contract.ContractState))
 			{
 				return "Контракт не находится в состоянии, допускающем отклонение заказчиком";
 			}
 
+			return null;
+		}
+
+		/// <summary>
+		/// 顧客が契約書ひな形を拒否する
+		/// </summary>
+		/// <param name="contractID">契約ID</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static string RejectContractByCustomer(int contractID)
+		{
+			var contract = Contract.GetContract(contractID);
+
+			var error = ValidateCustomerRejection(contract);
+			if (error != null)
+			{
+				return error;
+			}
+
 			contract.ContractState = ContractState.Отклонен_заказчиком;
 			contract.Save();
 
@@ -94,6 +163,28 @@
 		}
 
 		/// <summary>
+		/// Tells, without changing anything, whether the refusal can be published as the
+		/// participant's evasion. Like the declaration, this takes a reductionCancelContractID
+		/// rather than a contract ID.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static string CheckDeclareParticipantAsAvoidedSigning(int reductionCancelContractID)
+		{
+			return ValidateAvoidedSigning(BaseObject.LoadObject<ReductionCancelContract>(reductionCancelContractID));
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string ValidateAvoidedSigning(ReductionCancelContract reductionCancelContract)
+		{
+			if (!reductionCancelContract.IsParticipantAvoidedSigning())
+			{
+				return "Причина отказа не является уклонением участника от заключения контракта";
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// This takes a reductionCancelContractID rather than a contract ID, so passing a contract
 		/// ID here would address a different record.
 		/// </summary>
@@ -102,30 +193,61 @@
 		{
 			var reductionCancelContract = BaseObject.LoadObject<ReductionCancelContract>(reductionCancelContractID);
 
-			if (!reductionCancelContract.IsParticipantAvoidedSigning())
-			{
-				return "Причина отказа не является уклонением участника от заключения контракта";
+			var error = ValidateAvoidedSigning(reductionCancelContract);
+			if (error != null)
+			{
+				return error;
 			}
 
 			reductionCancelContract.Publish();
 
 			return null;
+		}
+
+		/// <summary>
+		/// Tells, without changing anything or telling anyone, whether the participant who got a
+		/// credit can be declared an evader on the contract; returns the declaration's message, or null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static string CheckDeclareParticipantWithCreditAsAvoidedSigning(int contractID)
+		{
+			return ValidateAvoidedSigningWithCredit(FindUnpublishedReductionCancelContract(Contract.GetContract(contractID)));
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static ReductionCancelContract FindUnpublishedReductionCancelContract(Contract contract)
+		{
+			return contract.ReductionCancelContracts.OfType<ReductionCancelContract>()
+			               .LastOrDefault(r => r.DatePublish == null);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string ValidateAvoidedSigningWithCredit(ReductionCancelContract reductionCancelContract)
+		{
+			if (reductionCancelContract == null || !reductionCancelContract.Заказчик_признает_уклонистом_участника_получившего_кредит())
+			{
+				return "Участник, получивший кредит, не может быть признан уклонившимся по этому контракту";
+			}
+
+			return ValidateAvoidedSigning(reductionCancelContract);
 		}
 
 		/// <summary>
 		/// Declares an evader the participant who got a credit: its credit organization and the
 		/// participant are told, then the contract's protocol not yet published is published.
+		/// Nobody is told unless the publication is allowed.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string DeclareParticipantWithCreditAsAvoidedSigning(int contractID)
 		{
-			var contract = Contract.GetContract(contractID);
-			var reductionCancelContract = contract.ReductionCancelContracts.OfType<ReductionCancelContract>()
-			                                      .LastOrDefault(r => r.DatePublish == null);
-
-			if (reductionCancelContract == null || !reductionCancelContract.Заказчик_признает_уклонистом_участника_получившего_кредит())
-			{
-				return "Участник, получивший кредит, не может быть признан уклонившимся по этому контракту";
+			var reductionCancelContract = FindUnpublishedReductionCancelContract(Contract.GetContract(contractID));
+
+			// Both the credit rule and the evasion rule are checked before anyone is told, so the
+			// credit organization and the participant never hear of a declaration that is not published.
+			var error = ValidateAvoidedSigningWithCredit(reductionCancelContract);
+			if (error != null)
+			{
+				return error;
 			}
 
 			reductionCancelContract.SendMessage_Заказчик_признает_уклонистом_участника_получившего_кредит();
@@ -135,6 +257,34 @@
 		}
 
 		/// <summary>
+		/// Tells, without changing anything, whether the contract has a published evasion protocol
+		/// whose change can be recorded; returns the editing's message, or null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static string CheckEditDeclaringParticipantAsAvoidedSigning(int contractID)
+		{
+			return ValidateEditingAvoidedSigning(FindPublishedAvoidedSigningReductionCancelContract(Contract.GetContract(contractID)));
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static ReductionCancelContract FindPublishedAvoidedSigningReductionCancelContract(Contract contract)
+		{
+			return contract.ReductionCancelContracts.OfType<ReductionCancelContract>()
+			               .LastOrDefault(r => r.DatePublish != null && r.IsParticipantAvoidedSigning());
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string ValidateEditingAvoidedSigning(ReductionCancelContract reductionCancelContract)
+		{
+			if (reductionCancelContract == null)
+			{
+				return "По контракту не размещен протокол признания участника уклонившимся";
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Records the change of the contract's published evasion protocol and places it in the
 		/// registry again; the contract keeps its state.
 		/// </summary>
@@ -142,12 +292,12 @@
 		public static string EditDeclaringParticipantAsAvoidedSigning(int contractID)
 		{
 			var contract = Contract.GetContract(contractID);
-			var reductionCancelContract = contract.ReductionCancelContracts.OfType<ReductionCancelContract>()
-			                                      .LastOrDefault(r => r.DatePublish != null && r.IsParticipantAvoidedSigning());
-
-			if (reductionCancelContract == null)
-			{
-				return "По контракту не размещен протокол признания участника уклонившимся";
+			var reductionCancelContract = FindPublishedAvoidedSigningReductionCancelContract(contract);
+
+			var error = ValidateEditingAvoidedSigning(reductionCancelContract);
+			if (error != null)
+			{
+				return error;
 			}
 
 			contract.AddAction(ContractActionType.EditingContractCancel, reductionCancelContract.RejectReason, contract.ContractState);
@@ -172,6 +322,27 @@
 		}
 
 		/// <summary>
+		/// Tells, without changing anything, whether the contract can be terminated now; returns
+		/// the message with which the termination would throw, or null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static string CheckTerminateContract(int contractId)
+		{
+			return ValidateTermination(Contract.GetContract(contractId));
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string ValidateTermination(Contract contract)
+		{
+			if (!contract.CanTerminate())
+			{
+				return "Контракт не может быть расторгнут";
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Terminates the contract on its termination request; a contract that cannot be
 		/// terminated throws.
 		/// </summary>
@@ -180,9 +351,10 @@
 		{
 			var contract = Contract.GetContract(contractId);
 
-			if (!contract.CanTerminate())
-			{
-				throw new InvalidOperationException("Контракт не может быть расторгнут");
+			var error = ValidateTermination(contract);
+			if (error != null)
+			{
+				throw new InvalidOperationException(error);
 			}
 
 			contract.Terminate(RequestForContractTermination.GetRequestForContractTermination(contractId));
